Localized texts used by the member export cannot contain values. Both the translation helper and the text service shortcut always localize with no replacement tokens. A message such as "Exported %0% members" therefore cannot be filled in, and callers have to glue numbers or names onto translated fragments. That breaks word order in other languages.

I want the helper to accept values for placeholders, either in order or by name. It should also optionally take an explicit culture instead of the thread's UI culture. Outside a request it should keep returning the key unchanged, as it does now.

Today there are two ways into localization here. One is the `Localize(this ILocalizedTextService, string key)` extension, which calls the service with `Thread.CurrentThread.CurrentUICulture` and a hard-coded `(IDictionary<string, string>)null` for tokens. The other is `TranslationHelper.Localize(string key)`. When `HttpContext.Current` is set it goes through `ContextHelper.Services.TextService.Localize(key)`, so it lands on that same extension. Otherwise it returns the key. Neither path can pass tokens. The comment on the extension even says that no replacement tokens are passed.

The underlying service already supports tokens, because the interface method takes a culture and a token dictionary. The gap is purely in these wrappers. Validation attributes and page models localize labels, and the API controller localizes titles. Any of them that wants to put a count, a member type name or a field label into a sentence today has to localize pieces and concatenate them. That only works for languages that happen to share English word order.

I want to keep the change inside the two wrappers and leave the rest alone. In the extensions class I add an overload that takes `IDictionary<string, string> tokens` and still uses the thread's UI culture. That lets code already holding a `TextService`, such as the member logic and the API controller, pass tokens without spelling out the culture. I deliberately do not add a `params string[]` overload on the extension. `Umbraco.Core.Services` is imported here, and Umbraco probably ships its own extensions on the same interface that take two strings, such as an area plus a key. With a params overload, a call like `service.Localize(key, "12")` would then quietly bind to the non-expanded two-string method instead of mine. A dictionary parameter cannot collide that way. I also skip a culture-only extension, because the interface method with its optional token argument already covers that call.

`TranslationHelper` is the plain static entry point, so it can safely take positional values. I give it three new overloads. The first takes `params string[] values` and turns them into tokens named "0", "1" and so on, in order. The second takes a token dictionary. The third takes a `CultureInfo` and a dictionary. The existing `Localize(string key)` keeps its signature and delegates with a null dictionary. All the work ends in the three-argument method, which holds the request check that used to live in the one-argument version. A null culture there falls back to the current UI culture, so callers can pass tokens without choosing a culture explicitly.

The positional names follow how the text service probably substitutes, which is to replace each `%name%` placeholder with its token value. A value given at position 0 then fills `%0%`. I build the keys with `CultureInfo.InvariantCulture` so that a thread culture with unusual digits cannot change them. That is why `System.Globalization` has to be imported. The same import gives me `CultureInfo` for the new signature.

I must keep the existing behaviour exactly. Before the change, `Localize("memberexportGeneral/requiredSuffix")` inside a request resolved to the service call with the thread UI culture and null tokens. After the change it goes through the dictionary overload with null, then the three-argument method with the thread UI culture. That is the same service call with the same arguments. Outside a request it still returns the key. Overload resolution for every existing one-string call prefers the exact `Localize(string)` over the expanded params form with zero values, so nothing starts binding elsewhere.

Here is a worked example. Suppose a key whose text is "Exported %0% members". Today there is no way to pass "12". A caller writes `TranslationHelper.Localize(key) + ...` and gets the literal "Exported %0% members" followed by whatever it appended. With the new lines, `TranslationHelper.Localize(key, "12")` builds a dictionary holding the single entry "0" mapped to "12" and hands it to the service. The service should then return "Exported 12 members". If a translation puts the number first, it just moves `%0%` and the call stays the same.

A named example works the same way. Passing a dictionary that maps "name" to "Email" for a key reading "%name% is required" goes straight to the service unchanged. Under the current code the only option was to localize "is required" as a suffix and prepend the label. That is what the required-field attribute does with its separate suffix key today. Those attributes can move over later. For now they keep working untouched.

Several edge cases need care. Calling the params overload with no values, or with a null array, yields a null dictionary. That is exactly the old token argument, so the service sees no difference from the plain call. A null entry inside the values becomes a null token value. The service probably replaces the placeholder with an empty string or leaves the text alone. Either way it is the service's behaviour, not something I should second-guess here. Outside a request I still return the bare key with its placeholders unfilled. That is consistent with the existing fallback, and the comment now sits on the method where that check lives. A literal `TranslationHelper.Localize(key, null)` becomes ambiguous between the array and dictionary overloads and will not compile. No caller writes that today, and a cast resolves it.

I considered filling tokens into the key itself when there is no request, so background threads would see something more useful. But the key is not a sentence. Substituting into it would give odd strings, and it would change what the existing fallback promises for no clear gain.

Nothing else in the context code needs to change. `ContextHelper.Services` is still the only way the helper reaches the text service. The extension's original overload and its comment stay accurate, because that overload still passes no tokens. I note on the new extension overload that each token fills the placeholder of the same name in the localized text.

For tests, I want to pin down the following. With a stubbed text service, the one-argument helper passes null tokens and the current UI culture. The params overload passes keys "0" and "1" mapped to its values in order. An empty params call passes null. An explicit culture reaches the service unchanged, and a null culture becomes the thread UI culture. Finally, with no `HttpContext.Current`, every overload returns the key untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Web;
@@ -34,6 +35,15 @@
         {
             return localizedTextService.Localize(key, Thread.CurrentThread.CurrentUICulture, (IDictionary<string, string>)null);
         }
+
+        /// <summary>
+        /// Like the overload without tokens, but each token fills the placeholder of the same name
+        /// in the localized text. A null dictionary passes no tokens.
+        /// </summary>
+        public static string Localize(this ILocalizedTextService localizedTextService, string key, IDictionary<string, string> tokens)
+        {
+            return localizedTextService.Localize(key, Thread.CurrentThread.CurrentUICulture, tokens);
+        }
     }
 }
 
@@ -116,12 +126,52 @@
     {
         public static string Localize(string key)
         {
-            // Off a request, for example on a background thread, the key is returned unlocalized.
+            return Localize(key, (IDictionary<string, string>)null);
+        }
+
+        /// <summary>
+        /// The values become tokens named "0", "1" and so on, in order, so the first value fills
+        /// the %0% placeholder. No values passes no tokens.
+        /// </summary>
+        public static string Localize(string key, params string[] values)
+        {
+            return Localize(key, CreatePositionalTokens(values));
+        }
+
+        /// <summary>
+        /// Localizes with the UI culture of the calling thread.
+        /// </summary>
+        public static string Localize(string key, IDictionary<string, string> tokens)
+        {
+            return Localize(key, Thread.CurrentThread.CurrentUICulture, tokens);
+        }
+
+        /// <summary>
+        /// A null culture falls back to the UI culture of the calling thread.
+        /// </summary>
+        public static string Localize(string key, CultureInfo culture, IDictionary<string, string> tokens)
+        {
+            // Off a request, for example on a background thread, the key is returned unlocalized
+            // and its placeholders are left unfilled.
             if (HttpContext.Current != null)
             {
-                return ContextHelper.Services.TextService.Localize(key);
+                return ContextHelper.Services.TextService.Localize(key, culture ?? Thread.CurrentThread.CurrentUICulture, tokens);
             }
             return key;
+        }
+
+        private static IDictionary<string, string> CreatePositionalTokens(string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            Dictionary<string, string> tokens = new Dictionary<string, string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                tokens[i.ToString(CultureInfo.InvariantCulture)] = values[i];
+            }
+            return tokens;
         }
     }
 }
